Orbiting the camera goes wrong when the orbit would carry it past the maximum distance from the origin. The position is pulled back towards the origin, but the view still turns or nods by the full angle. The camera leaves its orbit circle, the centre slides off the middle of the view, and orbiting back does not return to the starting point. An orbit step that would end beyond the limit should leave the camera exactly as it was, both position and view. This applies to vertical and horizontal orbits. Orbits that stay within the limit, including those about the origin at full distance, must behave as before.

An orbit is one rigid rotation applied to two things: the camera's position and its view axes. If both receive the same rotation about the same centre, the centre keeps its place in the view and its distance from the camera. The orbit methods get this right as long as the position they compute is the position the camera takes. They stop being right when SetPosition takes a different one.

SetPosition scales any position longer than CameraConfig.MaxOrigoDistance back towards the origin. That is reasonable for a plain displacement. In an orbit, though, the method hands over the rotated point, lets it be altered without noticing, and then calls Turn or Nod with the full angle. The horizontal orbit by distance even carries a comment admitting that the clamp can pull the camera off the circle, yet it nods afterwards all the same.

A worked case, taking a maximum of 100: the camera is at (0, 0, 60), looks along -Z with +Y up, and orbits by 90 degrees about the vertical line through x = 0, z = -40. The radius is 100, so the rotated point is (100, 0, -40), whose length is about 107.7. The present lines scale it to about (92.85, 0, -37.14) and still turn the view by 90 degrees, so it looks along -X. That line of sight passes the centre at a distance of about 2.86 instead of going through it, and the distance to the centre is no longer 100.

The damage also stays. Orbiting by -90 degrees about the same line now ends near (-2.86, 0, 52.85), not at (0, 0, 60), although the view direction is back where it began. With a mouse drag that pushes against the limit, each step can add a little more of this, and the object wanders across the screen while the user only asks to go round it.

The rule I want is that an orbit step either happens whole or not at all. In the example the 90 degree step finds 107.7 above 100 and returns, leaving the camera at (0, 0, 60) looking along -Z. A 30 degree step from the same start ends near (50, 0, 46.6), about 68.3 from the origin, and is carried out as it is today, position and turn alike.

I considered keeping the clamped position and aiming the view at the centre again. That fixes the picture for one frame, but the distance to the centre still changes and the way back still ends elsewhere. Shortening the angle so that the camera stops exactly on the limit would be smoother, but it means solving for where the circle leaves the allowed sphere, and building an Angle from the result. The price of the simple rule is that a coarse step can stop short: in the example 70 degrees would fit while 90 is refused outright. For the small steps of interactive use I accept that.

Rounding needs care. Callers orbit about the origin, both with OrbitAroundVertical(0.0, 0.0, angle) and with OrbitAroundHorisontal(Point3d.Origo, ...), and there the distance from the origin does not change in exact arithmetic. A camera already resting on the limit can still come out a hair longer after the rotation. A strict comparison would then refuse orbits at random, which would be worse than the present fault. So the check allows a relative excess of 1e-9, and SetPosition still trims that remainder. A shift of that size is far too small to be seen.

The three methods that rotate the position themselves repeat the same sequence: build the matrix, turn the position into a Point3d, transform it, convert it back. I put that sequence and the limit check into one private helper that reports whether the camera moved. The callers then turn or nod only on success. The decision falls before anything is stored, so there is nothing to roll back. SetPosition itself keeps its clamp, because moves that do not rotate the view have no angle to fall out of step with.

The upside-down case in the vertical orbit stays as it is. The rotation axis is flipped before the helper is called, and the choice between Turn(-angle) and Turn(angle) still follows the sign of yaxis.y. The clamp comment in the horizontal orbit goes away, since a real overshoot no longer reaches the clamp there. Signatures do not change; the one thing a caller notices is that an overshooting orbit now does nothing.

Tests should place the camera so that an orbit overshoots CameraConfig.MaxOrigoDistance and check that Position and the local Y and Z axes are unchanged, once for the vertical orbit and once for each horizontal form. A second test should orbit within the limit and back, and compare with the start within a small tolerance. A third should set the camera on the limit and take many small steps about the origin, checking that every step turns the view, since that is what the tolerance protects.

@@ -17,6 +17,10 @@
 		private Vector3d yaxis;
 		private Vector3d negzaxis;
 
+		// Relative excess over the maximum distance that still counts as rounding. An orbit around
+		// the origin keeps the distance, but the rotated position can come out a hair too long.
+		private const double LimitTolerance = 1e-9;
+
 		public Vector3d Position
 		{
 			get { return new Vector3d(this.position); }
@@ -113,6 +117,30 @@
 				this.position *= CameraConfig.MaxOrigoDistance / position.Length;
 			}
 		}
+
+		/// <summary>
+		/// Rotates the position around the given center, leaving the view axes to the caller.
+		/// If the rotated position would be beyond CameraConfig.MaxOrigoDistance, the camera is
+		/// not moved and false is returned. The caller must then not rotate the view either,
+		/// otherwise the rotation center would drift in the view.
+		/// </summary>
+		private bool TryOrbit(Point3d rotationCenter, Vector3d rotationAxis, Angle angle)
+		{
+			Matrix3d matrix  = Matrix3d.Rotate(rotationCenter, rotationAxis, angle.InRadians);
+
+			// position has to be transformed to Point3d and back to Vector3d
+			Point3d pos = position.ToPoint();
+			pos.Transform(matrix);
+			Vector3d orbited = pos.ToVector();
+
+			if(orbited.Length > CameraConfig.MaxOrigoDistance * (1.0 + LimitTolerance))
+			{
+				return false;
+			}
+
+			SetPosition(orbited);
+			return true;
+		}
 		
 		public void OrbitAroundVertical(double distance, Angle angle)
 		{
@@ -136,16 +164,11 @@
 			// the y component of the camera's upsiting direction determines  the rotation axis
 			if( yaxis.y < 0.0) rotationAxis.y = -1.0;
 
-		   // count rotation matrix 
-		   // position has to be saved since transforming it will change it in the GetLocalXAxis()
-		   Point3d pos = position.ToPoint();  
-		   Matrix3d matrix  = Matrix3d.Rotate(rotationCenter, rotationAxis, angle.InRadians);
-
-		   pos.Transform(matrix);
-
-		   // the y component of the camera's upsiting direction determines  the rotation direction
-		   SetPosition(pos.ToVector());
-		   if( yaxis.y < 0.0) Turn(-angle); else Turn(angle);
+			// the view turns only if the position did
+			if(!TryOrbit(rotationCenter, rotationAxis, angle)) return;
+
+			// the y component of the camera's upsiting direction determines  the rotation direction
+			if( yaxis.y < 0.0) Turn(-angle); else Turn(angle);
 		}
 
 		public void OrbitAroundHorisontal(double distance, Angle angle)
@@ -154,14 +177,9 @@
 			// not grab the object center
 			Point3d  rotationCenter = (position - GetLocalZAxis() * distance).ToPoint();
 		    Vector3d rotationAxis = GetLocalXAxis();
-			Matrix3d matrix  = Matrix3d.Rotate(rotationCenter, rotationAxis, angle.InRadians);
-
-			// position has to be transfomed to Point3d and back to Vector3d
-			Point3d pos = position.ToPoint();  
-			pos.Transform(matrix);
-			// The clamp can pull the camera off the orbit circle when the orbit carries it beyond
-			// the maximum distance.
-			SetPosition(pos.ToVector());
+
+			// the view nods only if the position did
+			if(!TryOrbit(rotationCenter, rotationAxis, angle)) return;
 
 			// tilt camera double
 			Nod(angle);
@@ -173,12 +191,9 @@
 			// count rotation center point
 			Point3d  rotationCenter = pointOnHorisontal;
 			Vector3d rotationAxis = GetLocalXAxis();
-			Matrix3d matrix  = Matrix3d.Rotate(rotationCenter, rotationAxis, angle.InRadians);
-
-			// position has to be transformed to Point3d and back to Vector3d
-			Point3d  pos = position.ToPoint();  
-			pos.Transform(matrix);
-			SetPosition(pos.ToVector());
+
+			// the view nods only if the position did
+			if(!TryOrbit(rotationCenter, rotationAxis, angle)) return;
 
 			// tilt camera dounble
 			Nod(angle);
